When a config file is saved in several steps, or written slowly, a poll can catch it half-written and reload a broken file. I want an opt-in mode that reloads only after a changed file has read the same on two polls in a row. Default behaviour stays as it is.

Today `ShouldReload` returns true as soon as the length or write ticks differ from the accepted stamp, or when there is no accepted stamp yet. The gate has no notion of a write that is still in progress. A poll that lands mid-save sees a changed stamp and reloads a partial file. That load probably fails and gets reported through `OnReloadFailed`, then the finished file triggers yet another reload. The class promises "one save causes at most one reload", but that only holds if every observed stamp belongs to a complete file.

I want a settle check inside the gate rather than a longer `PollIntervalSeconds`. A longer interval only narrows the window and slows every reload. Checking stability needs nothing new from callers: they already pass length and ticks on each poll. The gate gets an optional constructor argument, `waitForStableStamp`, which defaults to false, so `new ConfigReloadGate()` keeps working and behaves exactly as now. When the option is on, the first sighting of a changed stamp is stored as pending and `ShouldReload` returns false. It returns true only when the next poll reports the same length and ticks.

Some edge cases. A missing file clears the pending stamp. An unchanged stamp also clears it, so a later change has to be seen twice again. After a failed load nothing is accepted, so the still-pending stamp matches on the next poll and the gate retries every poll, as it does today. `ShouldReload` now changes state, so it should be called once per due poll, which is probably how it is used already. Tests should pin down: default mode unchanged; a change seen once gives false and seen twice gives true; a stamp that moves between polls keeps returning false; an unchanged or missing file resets the pending stamp.

Example: accepted stamp (100, T1), option on. A poll sees (40, T2). Under the present lines that gives true; under the new lines it gives false and (40, T2) becomes pending. The next poll sees (120, T3) and gives false again, with the pending stamp replaced. The one after that sees (120, T3) and gives true. With the option off, (40, T2) gives true immediately, as before.

@@ -17,6 +17,16 @@
     private long _length;
     private long _writeTicks;
     private bool _failureReported;
+    private readonly bool _waitForStableStamp;
+    private bool _hasPendingStamp;
+    private long _pendingLength;
+    private long _pendingWriteTicks;
+
+    /// <summary>When waitForStableStamp is true, a changed stamp must read the same on two polls before it reloads.</summary>
+    internal ConfigReloadGate(bool waitForStableStamp = false)
+    {
+        _waitForStableStamp = waitForStableStamp;
+    }
 
     /// <summary>Records the existing file at startup so that changes are detected from the next time.</summary>
     internal void Prime(bool fileExists, long length, long writeTicks)
@@ -38,22 +48,34 @@
         return true;
     }
 
-    /// <summary>Whether the time stamp differs from the reloaded configuration.</summary>
+    /// <summary>Whether the time stamp differs from the reloaded configuration and, when waiting for a stable stamp, read the same on two polls.</summary>
     internal bool ShouldReload(bool fileExists, long length, long writeTicks)
     {
         if (!fileExists)
         {
+            _hasPendingStamp = false;
             return false;
         }
 
         // With no accepted stamp, for example when the file was missing at Prime, any existing
         // file counts as changed.
-        if (!_hasAcceptedStamp)
+        bool changed = !_hasAcceptedStamp || length != _length || writeTicks != _writeTicks;
+        if (!changed || !_waitForStableStamp)
+        {
+            _hasPendingStamp = false;
+            return changed;
+        }
+
+        // A changed stamp must read the same on two polls in a row, so a file still being written is not loaded half-way.
+        if (_hasPendingStamp && length == _pendingLength && writeTicks == _pendingWriteTicks)
         {
             return true;
         }
 
-        return length != _length || writeTicks != _writeTicks;
+        _hasPendingStamp = true;
+        _pendingLength = length;
+        _pendingWriteTicks = writeTicks;
+        return false;
     }
 
     /// <summary>Accept the time stamp after successfully loading the configuration. Also reset the failure notification flag.</summary>
